Every fake in the test helpers is built the same way: an object is made without running its constructor, and then its finalizer is switched off. The texture, the ScreenManager and the AudioManager each repeat those two steps by hand. The profile test also does two jobs in one method. It checks a clean read-back and then damages the file to check that a corrupt file is rejected. I want each fake built from a single shared step. I want the saved profile set up once and used by both a read-back test and a separate cut-off-file test, with no check lost.

Three places in the Fakes class do the same thing. Blank calls RuntimeHelpers.GetUninitializedObject for Texture2D, casts the result and calls GC.SuppressFinalize on it. Manager does the same for ScreenManager. A few lines further down it does it a third time for AudioManager, keeping the result as a plain object only so it can be passed to Set. Only two of the copies have a comment explaining the finalizer. Two of those comments say nearly the same thing, and the third, on the AudioManager, is missing. The shared rule is that nothing made without a constructor may be finalised. That rule lives in three places and can drift apart.

I will add one private generic helper in Fakes, Uninitialized<T>. It is constrained to class, makes the object, suppresses its finalizer and returns it typed. The finalizer explanation moves into the summary on that helper, and it is written only once. Blank becomes an expression body that calls the helper for Texture2D. It stays public static and still returns Texture2D. The other test classes call Fakes.Blank() directly and assign the result to texture fields or add it to a dictionary, and that all compiles and behaves as before. The comment on Blank keeps the point that the tests have no graphics device, and it now also says that the texture has no device behind it, which the old inner comment said.

In Manager, the ScreenManager line becomes a call to the helper. The comment "Never initialised, so never finalised either (its Dispose would unload nothing)" sits above that call, because it is still true: the helper suppresses finalisation. The lines after it do not change. The reflection on GameComponent's Game property still gets an object that was never constructed, so the comment there about skipping the constructor still holds. The AudioManager lines shrink to a single Set call with the helper's result. Set takes an object, so passing an AudioManager instead of a value typed as object changes nothing.

I considered making the helper public, so that other test classes could build their own uninitialised objects. Nothing outside Fakes needs that yet, and every current caller goes through Blank or Manager. Keeping it private keeps the surface the same. I also considered leaving Blank with its own body and sharing only the ScreenManager and AudioManager paths. But Blank is where the finalizer reasoning first appears, and leaving it out would keep a duplicate copy of exactly that logic.

The second problem is in ProfileFileKeepsOptionsRecordsAndOrbs. The method sets FUNGAME_STORAGE to a fresh temporary folder, creates the storage device and builds a manager. It then configures a PlayerData with one power orb slot, rumble off, music volume 0.2, single-axis rotation, a 95-second survival record and story rank points, adds a Glowing Topaz and a Basic Ruby, and writes the file. After the read-back asserts, it finds the single file in the "Abaddon" container, keeps its first 20 bytes and expects an EndOfStreamException. The corruption check is a separate behaviour that only happens to share the setup. If the read-back asserts fail, the corruption check never runs, and the test name says nothing about corruption.

I will pull the setup into two static helpers on the test class. NewDevice sets the environment variable to a new temporary folder and returns the device. It keeps the existing explanation that the StorageDevice reads FUNGAME_STORAGE in its field initializer, so the folder must be set first. Each call gives a new folder, so the two tests never see each other's files. SaveProfile takes the device, builds the manager with Fakes.Manager, fills in exactly the same player data, writes it, and returns the manager. The caller needs that manager because ReadFromFile takes it as its second argument.

The comments inside the setup move with it unchanged. One explains that with NumPowerOrbSlots at 1 only the first orb is installed. One notes that a 95-second record reads back as 01:35.0 and the story rank points come to 100. One says that the read-back relies on this single write. All three are still true, because the code they describe is the same and only sits in a helper now.

ProfileFileKeepsOptionsRecordsAndOrbs then starts with a call to NewDevice and a call to SaveProfile, followed by the same read and assertions. Null from ReadFromFile, rumble false, volume 0.2f, SingleAxisRotation, "01:35.0", 100 rank points, the two orb names in order and the single installed orb being the first in the inventory are all still asserted. The comment about ReadFromFile returning null on success mentioned "the truncated case below". That case is about to become its own test, so the comment will name CutOffProfileReadsAsCorrupt instead.

The new CutOffProfileReadsAsCorrupt test makes its own device and profile. It finds the single file in the container, cuts it to 20 bytes and asserts IsType<EndOfStreamException> on a fresh PlayerData's ReadFromFile, as before. In the old method, a successful read of that same file always came before the cut, so the exception was known to come from the damage and not from a profile that never read correctly. To keep that guarantee in the split test, I will assert that a fresh PlayerData reads the intact file with a null result before cutting it. That is an extra check, not a weaker one.

As an example, take the survival record of TimeSpan.FromSeconds(95). Today it is written and read back inside one method, and BestSurvivalTimeString gives "01:35.0". After the change, SaveProfile writes the same record and the read-back test gets "01:35.0" from the same call. For the cut-off case, today the file is trimmed to bytes 0 to 19 after a good read, and the result is an EndOfStreamException. After the change, the new test reads the intact file and gets null, then trims to those same 20 bytes and gets the same exception type.

One risk is that FUNGAME_STORAGE is process-wide. xUnit runs the methods of one class one after another, so the two profile tests do not overlap inside this class. Each test calls NewDevice, and the device reads the variable while it is being constructed, so each device keeps the folder it was created with. The static game in Fakes is shared, as before, but every Manager call still creates new PlayerData and GameData, so the two tests do not share player state.

The other tests in the class, the score-record one and the rank one, build PlayerData directly and touch neither storage nor the fakes. I leave them alone. The file header says the profile tests save to a temporary folder and read back. With two profile tests now, that sentence describes them even better, so it needs no change.

@@ -35,16 +35,20 @@
             public override T Load<T>(string name) => (T)(object)new PowerOrbAttributes { Type = Enum.Parse<PowerOrbTypes>(name.Split('\\').Last()) };
         }
 
-        // Textures are blank stand-ins, as the tests have no graphics device.
-        public static Texture2D Blank()
+        /// <summary>
+        /// An object made without running any constructor. Its finalizer is suppressed, which keeps
+        /// the garbage collector from running cleanup on an object that was never set up.
+        /// </summary>
+        static T Uninitialized<T>() where T : class
         {
-            // GetUninitializedObject gives a Texture2D with no device behind it. Suppressing its
-            // finalizer keeps the garbage collector from running cleanup on an object that was
-            // never set up.
-            var texture = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
-            GC.SuppressFinalize(texture);
-            return texture;
+            var obj = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+            GC.SuppressFinalize(obj);
+            return obj;
         }
+
+        // Textures are blank stand-ins, as the tests have no graphics device: made without a
+        // constructor, they have no device behind them.
+        public static Texture2D Blank() => Uninitialized<Texture2D>();
 
         // The built content, but for its textures.
         public class BuiltContent : ContentManager
@@ -64,9 +68,8 @@
 
         public static ScreenManager Manager()
         {
-            var sm = (ScreenManager)RuntimeHelpers.GetUninitializedObject(typeof(ScreenManager));
             // Never initialised, so never finalised either (its Dispose would unload nothing).
-            GC.SuppressFinalize(sm);
+            var sm = Uninitialized<ScreenManager>();
             // GameComponent's Game property is set by reflection, because the constructor that
             // would set it is skipped.
             typeof(GameComponent).GetProperty("Game").SetValue(sm, game);
@@ -76,9 +79,7 @@
             Set("smallFont", new SpriteFont(null, glyphs, glyphs, chars, 10, 0, chars.Select(c => new Vector3(0, 8, 0)).ToList(), '?'));
             Set("localPlayerData", new PlayerData());
             Set("localGameData", new GameData());
-            object audio = RuntimeHelpers.GetUninitializedObject(typeof(AudioManager));
-            GC.SuppressFinalize(audio);
-            Set("audioManager", audio);
+            Set("audioManager", Uninitialized<AudioManager>());
             // The trigger system reads the player and game data back through the manager's
             // properties, so it must be created after those fields are set.
             Set("triggerSystem", new TriggerSystem(sm.LocalGameData, sm.LocalPlayerData));
@@ -89,13 +90,19 @@
 
     public class PlayerDataTests
     {
-        [Fact]
-        public void ProfileFileKeepsOptionsRecordsAndOrbs()
+        // Each call points FUNGAME_STORAGE at a new temporary folder. The StorageDevice reads it in
+        // its field initializer, so the folder must be set before the device is created.
+        static StorageDevice NewDevice()
         {
-            // The StorageDevice reads FUNGAME_STORAGE in its field initializer, so the new
-            // temporary folder must be set before the device is created.
             Environment.SetEnvironmentVariable("FUNGAME_STORAGE", Directory.CreateTempSubdirectory().FullName);
-            StorageDevice device = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
+            return Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
+        }
+
+        /// <summary>
+        /// Writes one profile to the device and returns the manager it was saved through.
+        /// </summary>
+        static ScreenManager SaveProfile(StorageDevice device)
+        {
             ScreenManager sm = Fakes.Manager();
             PlayerData saved = sm.LocalPlayerData;
             // With NumPowerOrbSlots at 1, only the first of the two orbs added ends up installed.
@@ -111,10 +118,18 @@
             saved.AddPowerOrbToInventory(PlayerData.LoadPowerOrb(sm.Game.Content, PowerOrbTypes.Ruby, PowerOrbLevels.Basic), true);
             // The read-back expects options, records and orbs, all from this single write.
             saved.WritePowerOrbsToFile(device);
+            return sm;
+        }
+
+        [Fact]
+        public void ProfileFileKeepsOptionsRecordsAndOrbs()
+        {
+            StorageDevice device = NewDevice();
+            ScreenManager sm = SaveProfile(device);
 
             PlayerData read = new PlayerData();
-            // ReadFromFile returns null on success and the exception on failure, as the truncated
-            // case below also checks.
+            // ReadFromFile returns null on success and the exception on failure, as
+            // CutOffProfileReadsAsCorrupt also checks.
             Assert.Null(read.ReadFromFile(device, sm));
             Assert.False(read.ControllerRumble);
             Assert.Equal(0.2f, read.CurrentMusicVolume);
@@ -123,6 +138,15 @@
             Assert.Equal(100, read.RankPoints);
             Assert.Equal(new[] { "Glowing Topaz", "Basic Ruby" }, read.PowerOrbInventory.Select(o => o.Attributes.Level + " " + o.Attributes.Type));
             Assert.Same(read.PowerOrbInventory[0], Assert.Single(read.InstalledPowerOrbs));
+        }
+
+        [Fact]
+        public void CutOffProfileReadsAsCorrupt()
+        {
+            StorageDevice device = NewDevice();
+            ScreenManager sm = SaveProfile(device);
+            // The intact file reads cleanly, so the failure below comes from the cut alone.
+            Assert.Null(new PlayerData().ReadFromFile(device, sm));
 
             // A cut-off file reads as corrupt.
             string file = Directory.GetFiles(device.OpenContainer("Abaddon").Path).Single();
